Settings in the YAML maps are often chosen from a fixed set of names, such as a mode or a separator kind, but the dictionary helpers can only read them as strings, booleans or numbers. Each caller has to fetch the text and match it against the allowed names itself, so case handling and error messages vary. We want a helper that reads such a field straight into a C# enum. It should match member names without regard to case, honour defaults and required fields like the other readers, and name the allowed values when the text matches none of them.

The typed readers in this class, GetBool, GetLong and GetDouble, all go through the private Get<T>. That method handles a missing or null value by returning the default or throwing the "Required field" error. Otherwise it turns the value into text with ToString and hands it to a TryParse<T> delegate. When parsing fails it throws "Field '{key}' in {context} must be a {typeof(T).Name}, got '{value}'." For a field whose valid values are a closed set of names, the only option today is GetString. The caller then compares strings by hand, and nothing keeps that consistent across converters.

An enum reader fits the shape Get<T> already has. Enums are structs, so T? and the default-or-required logic work unchanged. I only need to supply a parse delegate and a better failure message. I'll add a public generic GetEnum<T> with the same parameter pattern as GetLong: key, a nullable default where null means required, and an optional context. It goes right after GetDouble.

The obvious parse delegate would be Enum.TryParse with ignoreCase set to true. I don't want it on its own. Enum.TryParse accepts numeric text, so "7" parses to (T)7 even when the enum declares no such value. It also accepts comma-joined names like "A, B". In a YAML config both are almost always mistakes. A YAML integer 1 would reach us as the text "1" through ToString and silently pick whichever member has value 1.

So I'll write a private helper, TryParseEnumName<T>. It looks through Enum.GetNames(typeof(T)) for a name equal to the text under StringComparison.OrdinalIgnoreCase. If it finds one it returns Enum.Parse on that exact name, and otherwise it returns false with default(T). Its signature matches the TryParse<T> delegate, so it passes to Get<T> like bool.TryParse does. I'll write the type argument explicitly, and write Get<T> explicitly too, rather than rely on method-group inference.

The error message needs a small extension to Get<T>. For a bool the text "must be a Boolean" is fine. For an enum, "must be a Separator" tells the user nothing they can act on. I'll add a trailing optional parameter, expected, defaulting to null. Get<T> builds its wording from expected ?? $"a {typeof(T).Name}" and puts that after "must be". With null, the text is exactly what it is today, so the existing three readers produce the same messages. GetEnum passes "one of " followed by the names joined with ", ". The names appear in the order Enum.GetNames returns them. The parameter is optional and Get<T> is private, so no existing call changes.

The constraint can only be where T : struct, because I can't assume the language version allows the Enum constraint. A struct that isn't an enum would compile. Then Enum.GetNames, which GetEnum calls to build the expected text, would throw on every call, whether or not the key is present. GetEnum therefore checks typeof(T).IsEnum first and throws an ArgumentException naming the type. That makes misuse fail with a message that names the type.

Take an example enum Separator with members Comma and Tab, and a map holding separator: tab. Today the only route is GetString, which returns "tab", and the caller decides what that means. With the new helper, GetEnum<Separator>(map, "separator", null, "reader") returns Separator.Tab. With separator: Pipe it throws "Field 'separator' in reader must be one of Comma, Tab, got 'Pipe'." With separator: 1 it throws the same kind of error with got '1'. Enum.TryParse would have returned Tab. A missing key with default Separator.Comma returns Comma. A missing key with a null default throws "Required field 'separator' is missing in reader.", the same text GetLong gives.

There are a few edge cases. If an enum declares two names that differ only in case, FirstOrDefault takes the first of them that Enum.GetNames returns, which is acceptable for config reading. Surrounding whitespace is not trimmed. YAML scalars normally arrive trimmed, though this is stricter than the number readers, whose number styles allow surrounding whitespace. The default value is not checked against the defined names, because the caller supplies it in code rather than reading it from the file.

Two comments need to stay true. The summary on the TryParse<T> delegate says bool.TryParse passes in directly and long and double need lambdas. I'll add that enums use the name-only helper. The summary on Get<T> only says a null default makes the key required. I'll extend it to say what expected does to the failure message. GetEnum gets its own summary covering case-insensitive matching and the rejection of numbers and joined names.

A test should pin down several things. Matching must ignore case, so "tab", "TAB" and "Tab" all give Tab. Numeric text and comma-joined names must be rejected with the "one of" message. Missing and null values must follow the default-or-required rule. GetEnum on a non-enum struct must throw. The existing bool, long and double failures must keep their exact "must be a Boolean" / "Int64" / "Double" wording.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Matches the shape of bool.TryParse, so that method passes in directly; long and double
-        /// need lambdas to fix the number style and culture.
+        /// need lambdas to fix the number style and culture, and enums use TryParseEnumName so
+        /// that only declared member names are accepted.
         /// </summary>
         private delegate bool TryParse<T>(string text, out T value);
 
@@ -67,9 +68,27 @@
         }
 
         /// <summary>
-        /// A null default makes the key required.
+        /// Reads an enum value by its member name, ignoring case, so "tab" and "Tab" both give
+        /// the member Tab. Numbers and comma-joined names are rejected, and the error lists the
+        /// allowed names. A null default makes the key required.
         /// </summary>
-        private static T Get<T>(Dictionary<object, object> dictionary, string key, T? defaultValue, string context, TryParse<T> tryParse)
+        public static T GetEnum<T>(this Dictionary<object, object> dictionary, string key, T? defaultValue, string context = null)
+            where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException($"Type '{typeof(T).Name}' is not an enum.");
+            }
+
+            var expected = "one of " + string.Join(", ", Enum.GetNames(typeof(T)));
+            return Get<T>(dictionary, key, defaultValue, context, TryParseEnumName<T>, expected);
+        }
+
+        /// <summary>
+        /// A null default makes the key required. When expected is given, it replaces
+        /// "a {type name}" in the error for a value that does not parse.
+        /// </summary>
+        private static T Get<T>(Dictionary<object, object> dictionary, string key, T? defaultValue, string context, TryParse<T> tryParse, string expected = null)
             where T : struct
         {
             if (!dictionary.TryGetValue(key, out var value) || value == null)
@@ -81,10 +100,29 @@
             // or number works too, e.g. true becomes "True" and parses back.
             if (!tryParse(value.ToString(), out var result))
             {
-                throw new ArgumentException($"Field '{key}' in {context} must be a {typeof(T).Name}, got '{value}'.");
+                var expectation = expected ?? $"a {typeof(T).Name}";
+                throw new ArgumentException($"Field '{key}' in {context} must be {expectation}, got '{value}'.");
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Accepts only a declared member name, compared without case; Enum.TryParse alone would
+        /// also take "7" or "A, B" and give values the enum does not declare.
+        /// </summary>
+        private static bool TryParseEnumName<T>(string text, out T value)
+            where T : struct
+        {
+            var name = Enum.GetNames(typeof(T)).FirstOrDefault(candidate => string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                value = default(T);
+                return false;
+            }
+
+            value = (T)Enum.Parse(typeof(T), name);
+            return true;
+        }
     }
 }
